A balloon placement run that does not finish leaves debris in the drawing. If the user cancels while choosing the balloon side, the bar symbols stay. If a symbol cannot be inserted, the ones before it stay. If the rebar has no free slot or the link fails, ticks and leader remain without a usable balloon, and nothing says so.

A run should either produce the complete, linked row or leave the current space as it was, also when an error interrupts it. When placement fails for a reason other than the user cancelling, the command line should say why. Completed runs must draw exactly what they draw today.

Execute is a chain of steps where each false result returns at once. Up to and including BuildPoints that is harmless, because those steps only pick, compute and collect positions. From InsertBarSymbols onward the chain changes the drawing, yet it still leaves by the same plain return. Stopping is handled; taking back what is already drawn is not.

There are three ways to end up with half a row. InsertBarSymbols can fail partway, and its own summary says that blocks already inserted stay in the drawing. DragBalloon can return false after every symbol is in place. Finally, DrawLeader calls PlaceBalloon, discards its result and returns true, and Execute in turn discards what DrawLeader returns. So a rebar without a free slot, or a link that does not take, passes for success.

Take a row of five bars and a user who presses Escape while choosing the balloon side. Today InsertBarSymbols has put five symbols in the drawing, DragBalloon returns false, Execute returns, and the five symbols stay for the user to find and delete. With the new flow the same Escape makes the drawing phase return false, the cleanup runs, and none of the five remain. No message appears, since the user knows they cancelled.

Now take the same five bars on a rebar whose slots are all used. Today the user gets five symbols, five ticks and one leader, eleven entities pointing at a balloon that is never created, and no word about it. If a slot exists but the link returns false, there is a twelfth entity: a balloon that the rebar does not know about. Under the new lines PlaceBalloon's false travels up through DrawLeader, the command line says the balloon could not be linked, and all eleven or twelve entities go.

The first alternative I consider is moving DragBalloon ahead of InsertBarSymbols, so that all prompts come before all drawing. That deals with the cancel and nothing else: a failed insert and a failed link would still leave remains. It also changes what the user sees on screen while choosing the side, because the real symbols would no longer be there. I keep the order as it is and make the drawing phase reversible instead.

The second alternative is to ask for a free slot at the very start. It would spare the user a few picks on a full rebar, but it covers only one of the endings, and the check next to the balloon has to remain anyway because the index is needed there. It can be added later as a convenience. It does not replace a cleanup.

For the cleanup I need to know which entities belong to this run. I could have each drawing step record an id, but the symbols, ticks and leader all go through different helpers, and every future step would have to remember to record its own. The database already offers a simpler marker. Handles are handed out in rising order, and Handseed is the next one to be used. I read it just before the first symbol, and whatever in the current space carries a handle at or above that value came afterwards.

As a concrete case, suppose Handseed reads 2A0 in hexadecimal when drawing begins. A line the user drew earlier has at most 29F, so the comparison leaves it alone. A symbol added by this run has 2A0 or more and is picked up. If the helpers use up handles on something else in between, the numbers have gaps, but the comparison still holds, because it asks only whether an entity is newer than the mark and never how many there are.

I look only at the current space. The balloon, symbols and lines probably all go there, and that is worth confirming in the line and block helpers, since an entity added to some other space would escape the cleanup. Inserting a symbol may also bring its block definition into the drawing. That definition is not an entity of the current space, so it stays, and I think that is right: it is invisible, and the next run can use it again.

Execute runs the drawing phase inside a try with a finally, and a local flag turns true only when the whole phase reports success. This way an exception from any helper triggers the same cleanup as a false result and then carries on to the caller, as it does now. The picks, the spacing and the point building stay outside the try, because nothing is drawn by then and there is nothing to take back.

The cleanup itself uses one transaction. It gathers the ids first and erases them afterwards, so the space is not altered while it is being walked. It skips an id that is already erased, because erasing one entity may cause another to go with it through a reactor. It also opens entities on locked layers, since otherwise a locked layer could stop the cleanup halfway. The transaction is committed only after every erase has gone through.

The two messages belong in the new drawing method, next to the steps that fail. One says that a bar symbol could not be inserted, the other that the balloon could not be linked to the rebar. The second wording is true both when there is no free slot and when the link is refused. I write them as literals for now; moving them into the program's text table would be a separate matter.

Callers of Execute notice little: it still returns nothing, and a run that finishes draws the same entities in the same order, because the inserting, dragging and drawing steps are called just as before. The one real loss is for somebody who relies on getting a row with a leader and no balloon on a full rebar. I accept that, because such a row cannot be told apart from a broken one. Two summaries need attention too: the one on InsertBarSymbols becomes false as it stands, and DrawLeader's should say what its result now means.

A test needs a live drawing, and comparing the current space before and after is enough. It should cover a cancelled balloon side, an insert that fails on the third of five bars, a rebar with no free slot, and a link that returns false; each must end with exactly the entities that were there at the start, including a line drawn right before the command. A completed run of five bars must still leave its symbols, ticks, leader and linked balloon. A step that throws should show both the cleanup and the exception reaching the caller.

@@ -2,7 +2,8 @@
  * Lays a row of rebar section symbols between two picked points and tags the row with a balloon
  * joined by a leader line. Execute runs a fixed chain: get a rebar, take start and end points,
  * compute spacing, drag the row, build bar positions, insert symbol blocks, drag the balloon side,
- * then draw ticks, leader and balloon. A false result from any step stops every later step. The
+ * then draw ticks, leader and balloon. A false result from any step stops every later step; once
+ * drawing has begun, it also erases everything the run has added to the current space. The
  * steps share state through one PlacementState object and the offset, usableLength and side
  * fields. The static helpers below make their single call only when their two key arguments XOR to
  * a fixed constant; otherwise they return a default.
@@ -91,15 +92,80 @@
 			{
 				return;
 			}
+			// Handles are given out in rising order, so everything added from here on has a handle
+			// at or above this one.
+			long firstHandle = Braviro.Acad.Dbase.Database.Handseed.Value;
+			bool finished = false;
+			try
+			{
+				finished = this.DrawRow();
+			}
+			finally
+			{
+				// Also reached when a step throws; the exception still goes on to the caller.
+				if (!finished)
+				{
+					BalloonPlacer.EraseDrawnSince(firstHandle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of the chain that changes the drawing: symbols, balloon side, then ticks,
+		/// leader and balloon. True only when the whole row is drawn and its balloon is linked. A
+		/// failed step is reported on the command line; a cancelled drag is not, since the user
+		/// asked for it.
+		/// </summary>
+		private bool DrawRow()
+		{
+			Editor editor = Braviro.Acad.Dbase.Editor;
 			if (!this.InsertBarSymbols())
 			{
-				return;
+				editor.WriteMessage("\nA bar symbol could not be inserted, so the row is not kept.");
+				return false;
 			}
 			if (!this.DragBalloon())
 			{
-				return;
-			}
-			this.DrawLeader();
+				return false;
+			}
+			if (!this.DrawLeader())
+			{
+				editor.WriteMessage("\nThe balloon could not be linked to the rebar, so the row is not kept.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Erases every entity of the current space whose handle is firstHandle or higher. Older
+		/// entities are left alone, and so are block definitions brought in with the symbols.
+		/// </summary>
+		private static void EraseDrawnSince(long firstHandle)
+		{
+			Database database = Braviro.Acad.Dbase.Database;
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				BlockTableRecord space = (BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForRead);
+				// Collected first, so the space is not changed while it is being walked.
+				List<ObjectId> drawn = new List<ObjectId>();
+				foreach (ObjectId id in space)
+				{
+					if (id.Handle.Value >= firstHandle)
+					{
+						drawn.Add(id);
+					}
+				}
+				foreach (ObjectId id in drawn)
+				{
+					// Erasing one entity may already have taken another with it.
+					if (!id.IsErased)
+					{
+						// The last argument opens entities on locked layers too.
+						transaction.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+					}
+				}
+				transaction.Commit();
+			}
 		}
 
 		/// <summary>
@@ -170,6 +236,7 @@
 		/// Draws a tick at each bar, turned 90 degrees from the row and 15 * Scale * Radius long,
 		/// then one leader along the row. Example: Scale 1, Radius 2 gives 30-unit ticks; with
 		/// first and last bars 711 apart, the leader is 711 + 15 = 726 long before the side factor.
+		/// The result is that of PlaceBalloon: false means the lines stand without a linked balloon.
 		/// </summary>
 		private bool DrawLeader()
 		{
@@ -223,14 +290,14 @@
 			axis = Vector3d.XAxis;
 			leader = axis.RotateBy(this.state.Angle, Vector3d.ZAxis) * balloonOffset * this.side;
 			lineEnd += leader;
-			this.PlaceBalloon(lineEnd, this.state.BalloonId);
-			return true;
+			return this.PlaceBalloon(lineEnd, this.state.BalloonId);
 		}
 
 		/// <summary>
 		/// 1021 XOR 917 is 104, so the real soft-pointer lookup runs. A negative index means the
 		/// rebar has no free slot, and then no balloon is created. The result is whether
-		/// SetChildIds linked the new balloon to the rebar at that slot.
+		/// SetChildIds linked the new balloon to the rebar at that slot; a balloon left unlinked is
+		/// erased by Execute with the rest of the row.
 		/// </summary>
 		private bool PlaceBalloon(Point3d center, ObjectId rebarId)
 		{
@@ -255,8 +322,8 @@
 
 		/// <summary>
 		/// Inserts one scaled symbol block per bar position, scaled Dia * 2 * Scale / 10 in X and Y
-		/// and 1 in Z. The first failed insert returns false; blocks already inserted stay in the
-		/// drawing.
+		/// and 1 in Z. The first failed insert returns false; blocks already inserted are then
+		/// erased by Execute.
 		/// </summary>
 		private bool InsertBarSymbols()
 		{
